The rectangle style preview for a page object returns the most common complete style. All nine values must match for two rectangles to count as alike, so a page whose rectangles mostly share a fill but differ slightly elsewhere previews as some arbitrary rectangle. Rectangles without a label also sway the font values, although they show no text.

The preview should report, for each value separately, what most rectangles have, even if no single rectangle has that combination. Font values should reflect labelled rectangles whenever there are any. A missing package or no rectangles still gives null.

PreviewRectangleStyle resolves a style for every rectangle on the page, groups those styles by record equality and returns the key of a largest group. AuxiliaryShapeRectangleStyle is a record with nine members, so two rectangles only land in the same group when fill, border color, thickness, line and all five font values agree. One differing value is enough to separate them.

That works when many rectangles are exact copies of one another. It works badly on an ordinary page, where somebody has changed a font size here and a border there. Then most groups have a count of one, they all tie, and FirstOrDefault takes one of the tied groups. The preview describes one rectangle that happens to be taken, not the page.

A small example shows it. Take three labelled rectangles that agree on everything except fill, border thickness and font size: the first is red, 1, 14, the second is red, 2, 12, and the third is blue, 1, 12. Today there are three groups with a count of one each. The result is one of these three triples, most likely the first, so the preview says 14 although two of the three rectangles use 12.

If I count each member separately, the same input gives red with two votes out of three, thickness 1 with two out of three, and size 12 with two out of three. No single rectangle has the combination red, 1, 12, and I accept that. A preview answers what is typical for each value, and every one of these answers is right on its own. The documentation on the method and on the record has to say so, because a reader would otherwise assume that the returned style belongs to a real rectangle.

I consider voting on groups of members instead, with fill, border and font each as a unit. It keeps the border color next to a thickness it really occurs with. But it only makes the same problem smaller: five font values that must all match still scatter easily, and the result again depends on which tied group comes first. Separate members are simpler to explain and to test.

The second problem lies in the font values. When a rectangle has no label descendant, labelContainerNodePath falls back to the rectangle's own node, so the style still gets a font color, size, style, weight and underline. For a single style that is sensible, because the record needs values. In a count over the page it is misleading, because those values stand for text that does not exist.

Suppose two rectangles have no label and resolve to size 10 through the fallback, while a third has a label at size 16, with everything else equal. Today the size 10 group wins by two to one, and the preview shows a size that no label on the page uses. If only labelled rectangles are counted for font members, the answer is 16. If there is no label anywhere, I count all rectangles, so the font members still get values and a page with only unlabelled shapes keeps a usable preview.

To do this the preview has to know whether the font values came from a label, and the finished style does not carry that. I do not want to add a tenth member to AuxiliaryShapeRectangleStyle: it is public, other code may construct it, and the flag would take part in its equality. Searching for the label a second time in the preview would repeat the descendant lookup and could drift away from the resolver. So the resolver hands back a small private pair, ResolvedRectangle, holding the style and a HasLabel flag taken from the very path that decides the fallback.

ResolveStyleForShapeRectangle keeps its name, parameters and return type and simply returns the Style part. Whatever calls it therefore needs no change and gets the same values, since the property resolution itself is untouched. Only the preview asks for the pair.

For the counting I keep the operators the preview already uses, GroupBy and MaxByWithTies over the group count, and move them into one generic helper that receives the member to read. The equality that decides a vote is then the same equality each member already contributes to the record comparison today, including for color pointers and for exact double values. The helper takes a Func, so the file needs the System namespace. It ends in First instead of FirstOrDefault, because it is only reached with at least one style.

That guarantee needs care in two places. The preview returns null before combining when the array of rectangles is empty, which keeps today's answer for a page without rectangles. The font candidates are either the non-empty labelled set or the complete set, so they cannot be empty either. The check for a missing package stays in front of all this.

Ties remain possible per member. With two rectangles that differ in every value, each member is tied one to one. GroupBy yields groups in order of first appearance, and MaxByWithTies probably preserves that order, so each shape member should come from the first rectangle and the result stays coherent. I should check that ordering, but the present code relies on it in the same way. When only the second rectangle has a label, the font values now come from the second, which is intended.

Where one style already covers more than half of the rectangles, and all of them are labelled, nothing changes: each of its values also holds more than half of the votes for its member. The outcome differs when there is no such majority, or when unlabelled rectangles used to decide the font. The signature and the nullable return type stay as they are. The process that applies styles checks for AuxiliaryShapeArrowStyle, and nothing about that record moves; the scoped registration of the inspector is unaffected too.

Tests should pin down the three-rectangle example with its result of red, 1, 12, and the labelled example with its result of 16. Beyond those I want a page with only unlabelled rectangles, which must still give font values, a single rectangle, whose preview must equal its own style, and the two null cases. A case with styles A, A, B, all labelled, should still return A, so that the behavior people rely on for uniform pages is held in place.

@@ -17,6 +17,7 @@
 using Dratanor.Library.Serializable.Typography;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors.AuxiliaryShapes;
+using System;
 using System.Linq;
 using System.Collections.Immutable;
 using Dratanor.Foundation;
@@ -26,6 +27,8 @@
 
 /// <summary>
 /// Represents the resolved visual style parameters for a rectangle auxiliary shape annotation.
+/// As the result of a preview it summarizes several rectangles, and then the combination of values
+/// does not have to occur on any single one of them.
 /// </summary>
 public sealed record AuxiliaryShapeRectangleStyle(
     IColorPointer FillColor,
@@ -51,6 +54,15 @@
 public sealed class AuxiliaryShapeStyleInspector : IAuxiliaryShapeStyleInspector
 {
     /// <summary>
+    /// Style of one rectangle, together with the origin of its font values. HasLabel is false when
+    /// the rectangle has no label, so that the font values were read from the rectangle node itself
+    /// and describe no visible text.
+    /// </summary>
+    private readonly record struct ResolvedRectangle(
+        AuxiliaryShapeRectangleStyle Style,
+        bool HasLabel);
+
+    /// <summary>
     /// Source of packages for every public method; no resolved package or style is cached between
     /// calls, so each call resolves again.
     /// </summary>
@@ -100,6 +112,16 @@
     }
     
     private static AuxiliaryShapeRectangleStyle ResolveStyleForShapeRectangle(
+        ISyntaxPackageResult package,
+        ISyntaxNodePath nodePath)
+    {
+        return ResolveRectangle(package, nodePath).Style;
+    }
+    
+    /// <summary>
+    /// Resolves the full rectangle style and also reports whether its font values belong to a label.
+    /// </summary>
+    private static ResolvedRectangle ResolveRectangle(
         ISyntaxPackageResult package,
         ISyntaxNodePath nodePath)
     {
@@ -122,6 +144,8 @@
         // With no label descendant, the font properties fall back to the rectangle node itself, so
         // the shape still gets font values.
         var labelContainerNodePath = labelAnnotationPath ?? nodePath;
+        // Remembered so that a preview can leave the fallback values out of its font counts.
+        var hasLabel = labelAnnotationPath != null;
         // From here on, every font value (color, size, style, weight, underline) is read from the
         // same path, either the label or the shape.
         var fontColorContainer = package.ResolveContainer<Color, ForegroundProperty>(labelContainerNodePath);
@@ -133,7 +157,7 @@
         var fontWeight = package.ResolveValue<FontWeight, FontWeightProperty>(labelContainerNodePath);
         var fontUnderline = package.ResolveValue<bool, FontUnderlineProperty>(labelContainerNodePath);
 
-        return new AuxiliaryShapeRectangleStyle(
+        var style = new AuxiliaryShapeRectangleStyle(
             fillColor,
             borderColor,
             borderThickness,
@@ -144,6 +168,8 @@
             fontWeight,
             fontUnderline
         );
+        
+        return new ResolvedRectangle(style, hasLabel);
     }
     
     /// <summary>
@@ -203,10 +229,11 @@
     }
 
     /// <summary>
-    /// Picks the most common rectangle style on the page. Styles are grouped by record equality
-    /// over all nine members, so with styles A, A, B the result is A. MaxByWithTies keeps every
-    /// group tied at the top count, and FirstOrDefault takes one of them. The result is null when
-    /// there is no package or no rectangle.
+    /// Summarizes all rectangles on the page in one style. Each of the nine members is chosen on
+    /// its own as the value that most rectangles have, so fill colors red, red, blue give red no
+    /// matter how the other members differ. The result can be a combination that no single
+    /// rectangle has. Font members are counted over the labelled rectangles, or over all of them
+    /// when none has a label. The result is null when there is no package or no rectangle.
     /// </summary>
     public AuxiliaryShapeRectangleStyle? PreviewRectangleStyle(PageObjectKey pageObjectKey)
     {
@@ -215,13 +242,59 @@
             return null;
 
         var selector = new AnnotationTypeSelector<RectangleAuxiliaryShapeAnnotation>();
-        var styles = package
+        var rectangles = package
             .FindBySelector(selector)
-            .Select(nodePath => ResolveStyleForShapeRectangle(package, nodePath))
-            .GroupBy(x => x)
+            .Select(nodePath => ResolveRectangle(package, nodePath))
+            .ToImmutableArray();
+
+        return rectangles.IsEmpty
+            ? null
+            : CombineMostCommonValues(rectangles);
+    }
+    
+    /// <summary>
+    /// Builds one style from the most common value of every member. Expects at least one rectangle.
+    /// </summary>
+    private static AuxiliaryShapeRectangleStyle CombineMostCommonValues(
+        ImmutableArray<ResolvedRectangle> rectangles)
+    {
+        var allStyles = rectangles
+            .Select(x => x.Style)
+            .ToImmutableArray();
+        var labelledStyles = rectangles
+            .Where(x => x.HasLabel)
+            .Select(x => x.Style)
+            .ToImmutableArray();
+        
+        // Rectangles without a label show no text, so they only count for the font members when
+        // there is no labelled rectangle to read from.
+        var fontSources = labelledStyles.IsEmpty ? allStyles : labelledStyles;
+
+        return new AuxiliaryShapeRectangleStyle(
+            FillColor: GetMostCommonValue(allStyles, x => x.FillColor),
+            BorderColor: GetMostCommonValue(allStyles, x => x.BorderColor),
+            BorderThickness: GetMostCommonValue(allStyles, x => x.BorderThickness),
+            LineStyle: GetMostCommonValue(allStyles, x => x.LineStyle),
+            FontColor: GetMostCommonValue(fontSources, x => x.FontColor),
+            FontSize: GetMostCommonValue(fontSources, x => x.FontSize),
+            FontStyle: GetMostCommonValue(fontSources, x => x.FontStyle),
+            FontWeight: GetMostCommonValue(fontSources, x => x.FontWeight),
+            FontUnderline: GetMostCommonValue(fontSources, x => x.FontUnderline)
+        );
+    }
+    
+    /// <summary>
+    /// Returns the value that occurs most often among the styles. MaxByWithTies keeps every value
+    /// tied at the top count, and First takes one of them. Styles must not be empty.
+    /// </summary>
+    private static TValue GetMostCommonValue<TValue>(
+        ImmutableArray<AuxiliaryShapeRectangleStyle> styles,
+        Func<AuxiliaryShapeRectangleStyle, TValue> valueSelector)
+    {
+        return styles
+            .GroupBy(valueSelector)
             .MaxByWithTies(x => x.Count())
-            .Select(x => x.Key);
-
-        return styles.FirstOrDefault();
+            .Select(x => x.Key)
+            .First();
     }
 }
